The codes of the text, color and shading operators are bare decimal numbers such as 25428 or 7234419. Nothing says how a number relates to the PDF keyword it stands for, so nobody can check a value by reading it, and a wrong digit would compile unnoticed. Make the two- and three-character codes in these groups show their keyword in the source, and have the file explain how codes are formed, including for members that stay plain numbers. All member names and numeric values must stay exactly as they are, because reading and writing content streams probably depends on them.

The enum gives each content stream operator a fixed integer, and in the text, color and shading groups these integers are written in decimal. SetCharacterSpacing is 25428, SetFillColorExtended is 7234419, PaintShading is 26739. The header says that every value is distinct and can be mapped back to its name, but it does not say where the values come from. To a reader they look arbitrary, and someone checking a member against the PDF operator table has nothing to compare.

They are not arbitrary. Taking 25428 apart gives 99 times 256 plus 84, which is the ASCII code of c in the second byte and of T in the lowest one, so the number is the keyword Tc. The three-character codes go one byte further: 7234419 is 115 plus 99 times 256 plus 110 times 65536, which spells scn. The rule is simple and regular, and the only thing wrong is that the source keeps it to itself.

That matters most in this stretch because so many of its keywords differ only in letter case. MoveTextPosition and MoveTextPositionSetLeading are Td and TD, ShowText and ShowTextArray are Tj and TJ, and the stroke and fill color operators are upper and lower case versions of one another. In decimal, Td is 25684 and TD is 17492, and nothing about the two numbers shows that they are related or which one carries the capital. C# also accepts two enum members with the same value without complaint, so a slip that lands on another member's code would not stop the build.

I want the value expression itself to carry the keyword. MoveTextPosition becomes 'T' | ('d' << 8) and MoveTextPositionSetLeading becomes 'T' | ('D' << 8); SetFillColorExtended becomes 's' | ('c' << 8) | ('n' << 16). The difference between two siblings is then one visible letter. A trailing comment with the keyword next to each decimal would be a smaller step, but the compiler does not check a comment against a number, so the two could drift apart. With the expression, the keyword is the value.

A helper method that packs a string is not an option, since an enum initializer has to be a constant expression and a method call is not one. Named constants for each keyword would work, but they would add a second list to keep in step with the members. Character literals need neither. A char operand is promoted to int by the shift and by the bitwise or, the whole expression is an int constant, and the enum declares no other underlying type, so no cast is needed. The shift already binds tighter than the or; I keep the parentheses purely so that nobody has to remember that.

Worked through on two members, the result is the same as today. SetCharacterSpacing is 25428 now; the new expression is 84 combined with 99 shifted left by eight, which is 84 and 25344, giving 25428 again. SetStrokeColorExtended is 5129043 now; S is 83, C shifted by eight is 17152, N shifted by sixteen is 5111808, and together they make 5129043. Because ASCII characters fit in eight bits, the shifted parts never overlap, so combining them with the or operator is the same as adding them.

Keeping the numbers identical is the hard condition here. The content stream writer passes ColorSpace5.CurveToFinal to WriteOpCode, and that method probably turns the integer back into keyword bytes; code that reads operators probably goes the opposite way. I have not confirmed how either works, but with unchanged values and names it makes no difference to them. Byte order is the one thing that could go wrong quietly: the first character belongs in the lowest byte. Writing Tj the other way round would give 21610 instead of 27220, and the compiler would be perfectly content with it.

I limit the respelling to keywords of two or three characters in the text, color and shading groups, including the two glyph width operators that sit between them. Single-character members such as SetStrokeGray, which is 71, or MoveToNextLineShowText, which is 39, are plain ASCII codes with nothing packed in them, so they remain numbers. ClipEvenOdd just above and the inline image codes just below also stay decimal. That leaves the enum in two notations, which is acceptable only if the file says so.

So the explanation belongs with the enum. A summary on the type states the packing rule, says which groups spell it out, and says that the remaining members hold the same packing as a plain number. The header comment stays true as it is, since the codes are still fixed and distinct, and it gains a sentence pointing to that summary. Anyone who later adds a member or checks a decimal one then has the rule at hand.

A test should pin the numbers rather than repeat the expressions, because a test that packs characters in the same way would share any mistake in the order. Casting members to int and comparing them with the present decimals does that: 25684 and 17492 for the Td and TD pair, 12388 for SetGlyphWidth because it has a digit in its keyword, 10836 for MoveToNextLine because it has an asterisk, and 7234419 for a three-byte code. Ideally it covers every respelled member, since the present decimals already make a complete table of expected values.

@@ -2,10 +2,16 @@
  * Names the operators of a PDF content stream by fixed integer codes. They cover graphics state,
  * path building and painting, clipping, text, color, shading, inline images, XObjects, marked
  * content and compatibility sections. Every member has a distinct value, so mapping a value back
- * to its name is unambiguous.
+ * to its name is unambiguous. A value is the operator's own keyword in packed form; the summary of
+ * the enum gives the rule.
  */
 using System;
 
+/// <summary>
+/// Each value is the operator's keyword in ASCII, with the first character in the lowest byte and
+/// every further character eight bits higher. The text, color and shading operators spell this out
+/// for keywords of two or three characters; all other members hold the same packing as a plain number.
+/// </summary>
 internal enum ColorSpace5
 {
 	SetLineWidth = 119,
@@ -47,38 +53,38 @@
 	EndPath = 110,
 	ClipNonZero = 87,
 	ClipEvenOdd = 10839,
-	BeginText = 21570,
-	EndText = 21573,
-	SetCharacterSpacing = 25428,
-	SetWordSpacing = 30548,
-	SetHorizontalScale = 31316,
-	SetTextLeading = 19540,
-	SetFont = 26196,
-	SetTextRenderingMode = 29268,
-	SetTextRise = 29524,
-	MoveTextPosition = 25684,
-	MoveTextPositionSetLeading = 17492,
-	SetTextMatrix = 27988,
-	MoveToNextLine = 10836,
-	ShowText = 27220,
+	BeginText = 'B' | ('T' << 8),
+	EndText = 'E' | ('T' << 8),
+	SetCharacterSpacing = 'T' | ('c' << 8),
+	SetWordSpacing = 'T' | ('w' << 8),
+	SetHorizontalScale = 'T' | ('z' << 8),
+	SetTextLeading = 'T' | ('L' << 8),
+	SetFont = 'T' | ('f' << 8),
+	SetTextRenderingMode = 'T' | ('r' << 8),
+	SetTextRise = 'T' | ('s' << 8),
+	MoveTextPosition = 'T' | ('d' << 8),
+	MoveTextPositionSetLeading = 'T' | ('D' << 8),
+	SetTextMatrix = 'T' | ('m' << 8),
+	MoveToNextLine = 'T' | ('*' << 8),
+	ShowText = 'T' | ('j' << 8),
 	MoveToNextLineShowText = 39,
 	MoveToNextLineSetSpacingShowText = 34,
-	ShowTextArray = 19028,
-	SetGlyphWidth = 12388,
-	SetGlyphWidthBounds = 12644,
-	SetStrokeColorSpace = 21315,
-	SetFillColorSpace = 29539,
-	SetStrokeColor = 17235,
-	SetStrokeColorExtended = 5129043,
-	SetFillColor = 25459,
-	SetFillColorExtended = 7234419,
+	ShowTextArray = 'T' | ('J' << 8),
+	SetGlyphWidth = 'd' | ('0' << 8),
+	SetGlyphWidthBounds = 'd' | ('1' << 8),
+	SetStrokeColorSpace = 'C' | ('S' << 8),
+	SetFillColorSpace = 'c' | ('s' << 8),
+	SetStrokeColor = 'S' | ('C' << 8),
+	SetStrokeColorExtended = 'S' | ('C' << 8) | ('N' << 16),
+	SetFillColor = 's' | ('c' << 8),
+	SetFillColorExtended = 's' | ('c' << 8) | ('n' << 16),
 	SetStrokeGray = 71,
 	SetFillGray = 103,
-	SetStrokeRgb = 18258,
-	SetFillRgb = 26482,
+	SetStrokeRgb = 'R' | ('G' << 8),
+	SetFillRgb = 'r' | ('g' << 8),
 	SetStrokeCmyk = 75,
 	SetFillCmyk = 107,
-	PaintShading = 26739,
+	PaintShading = 's' | ('h' << 8),
 	BeginInlineImage = 18754,
 	InlineImageData = 17481,
 	EndInlineImage = 18757,
